The message attached to a switched-off feature appears once and then never again on that device, although ordinary notices return daily and the code says both behave alike. The saved record of what was shown also keeps every id forever, is overwritten in place so an interrupted write can ruin it, and never recovers an entry whose save failed. A shown time far in the future silences a notice until the clock catches up. Switch messages should return once a day, and the record should stay small, survive interruption and recover from failed saves and clock changes.

The rule I care about is stated by ShowEvery: something non-critical goes on screen at most once per day. NoticesToShow applies it to ordinary notices by comparing the current time with the recorded one. For switches it only asks whether the id is in the record at all. The comment above that query says a switch message is shown like any other notice, so the query and its own comment disagree, and the query is the one that is wrong.

The consequence matters more than the mismatch suggests. A switch means an area of the client is off, and its message is how the user learns why. The command line marks each notice it prints as shown, so the explanation appears in one run and then never again, while the feature may stay off for weeks. Someone who misses that single line has nothing to tell them the behaviour is deliberate.

A concrete case: the saved record holds sw-1 at 09:00 on 1 May, and it is 10:00 on 2 May. Under the present lines, shown.ContainsKey("sw-1") is true, so the message is withheld, and it would be withheld just the same in June. An ordinary notice with the same recorded time is 25 hours old, passes the 24-hour comparison and is returned. With the new lines the 25-hour-old entry no longer counts, so both are returned.

The smallest repair would copy the time comparison into the switch query. I don't want to stop there, because the presence check is also what gives old entries any meaning. Once switches follow the daily rule, an entry older than a day affects nothing: not a notice, not a switch, and not a critical notice, which is checked against this run only. MarkShown nevertheless reads the whole record, adds one id and writes everything back, so the record only ever grows.

That points to one question with one answer: which ids were shown recently enough to hold something back? I put that in RecentlyShown, which merges the saved record with this process's memory and leaves out whatever has expired. NoticesToShow then needs only a membership check for both kinds, and MarkShown can save the same result. The due rule and the pruning rule become a single comparison, so they cannot drift apart the way the two queries have.

The boundary has to stay where it is. Today a notice is due when now - at >= ShowEvery, so exactly 24 hours counts as due. RecentlyShown skips an entry on the same >= comparison, so something shown at 09:00 is withheld at 08:59 the next day and returned at 09:00. Ordinary notices with a recorded time in the past see no difference.

Recorded times ahead of the clock are the awkward case. Suppose n-1 is recorded for 10:00 on 9 May because the clock was wrong, and it is now corrected to 10:00 on 2 May. The present subtraction gives minus seven days, which is not at least one day, so the notice stays silent until 10:00 on 10 May. Taking the absolute distance gives seven days, the entry is skipped, and the notice is due at once.

I considered ignoring every future time and decided against it. Several processes probably share this record, and one of them can write an entry a moment after another has read its own clock. Treating that entry as invalid would drop a perfectly good mark. With the absolute distance, an entry less than a day ahead still counts. The worst case is a notice held back for just under two days, which is bounded and harmless.

The order of filtering and merging also matters. The merge keeps the later time for each id, as it does now. If it ran before the filter, a saved time a week ahead would beat the correct time just recorded in memory, and the filter would then discard the id entirely, so the notice would come back immediately. Filtering each entry before comparing it lets the sane time win and get saved.

Saving has two weaknesses of its own. MarkShown adds only the current id to whatever is on disk, so if the save for one notice fails with an IOException, the save for the next does not include the first. Memory covers that for the rest of the run, but after a restart the first notice returns early. Because the new saved content comes from the merged view, the next successful save carries the earlier id too, provided it is still within its day.

The other weakness is that MarkShown writes straight over the record with WriteAllText. An interruption halfway leaves a truncated file, and ReadShown probably treats that as an empty record, which makes every daily message due again. SaveCache already avoids this for the notices cache by writing to a temp file and moving it. I would rather share that than repeat it, so WriteWhole takes over those steps and both savers use it. The cache keeps its path, its temp name and its content.

MarkShown also releases its lock before reading and writing the file, so two threads marking different ids can interleave and the slower one can write a record lacking the other's entry. I keep the lock through the save. RecentlyShown takes the same lock, which is fine because a C# lock can be re-entered by the thread holding it. The cost is a small file write under a lock that guards only this bookkeeping. Two separate processes can still race; that is true today, and cross-process locking seems excessive for a reminder.

The stored shape does not change: it is still a map from id to time, only with fewer entries. One effect will be noticed. A device that saw a switch message more than a day ago will see it again on its next run, and then daily while the switch stays in the file. That is what I want. Which features count as off is untouched, since IsOff does not consult the shown record, and critical notices still follow the memory of the current run.

The constructor accepts a clock and a path for the shown file, so tests can fix all of this without waiting. They should pin a switch message being withheld at 23 hours 59 minutes and returned at 24 hours, the same for an ordinary notice, and a time a week ahead no longer blocking. They should also check that marking one id drops a two-day-old entry while keeping one from an hour ago, and that an id whose save failed appears after the next save succeeds. An unadvertised feature's message must still never be returned.

@@ -27,7 +27,10 @@
     /// <summary>Re-fetch once this old (1 hour).</summary>
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
 
-    /// <summary>A non-critical notice is shown at most once per this long (once a day).</summary>
+    /// <summary>
+    /// A non-critical notice, or the message of a switch, is shown at most once per this long
+    /// (once a day). A shown time this far from now, or further, no longer counts.
+    /// </summary>
     private static readonly TimeSpan ShowEvery = TimeSpan.FromDays(1);
 
     private static ClientNoticesClient? _shared;
@@ -53,7 +56,10 @@
     /// on disk.
     /// </summary>
     private readonly HashSet<string> _shownThisRun = new(StringComparer.Ordinal);
-    /// <summary>Notice id -> when it was last put on screen, for the saved, per-device once-a-day memory.</summary>
+    /// <summary>
+    /// Notice or switch id -> when this process last put it on screen. Merged with the saved,
+    /// per-device once-a-day record, so a failed save is made good by the next one.
+    /// </summary>
     private readonly Dictionary<string, DateTime> _shownAt = new(StringComparer.Ordinal);
 
     private string? _etag;
@@ -183,20 +189,8 @@
     /// </summary>
     public IReadOnlyList<ClientNotice> NoticesToShow()
     {
-        // Merges the saved record with this run's, keeping the later time per id. Disk 08:00 and
-        // memory 09:00 gives 09:00.
-        var shown = ReadShown();
-        lock (_shownAt)
-        {
-            foreach (var (id, at) in _shownAt)
-            {
-                if (!shown.TryGetValue(id, out var previous) || previous < at)
-                    shown[id] = at;
-            }
-        }
-
         LoadCached();
-        var now = _now();
+        var recent = RecentlyShown(_now());
         var (notices, switches) = ClientNoticeMatcher.Match(File, Product, Version);
 
         // Critical notices are checked against this run only; others are due 24 hours after they
@@ -205,12 +199,13 @@
             .Where(n => !string.IsNullOrWhiteSpace(n.Message))
             .Where(n => n.Severity == "critical"
                 ? !_shownThisRun.Contains(n.Id)
-                : !shown.TryGetValue(n.Id, out var at) || now - at >= ShowEvery)
+                : !recent.ContainsKey(n.Id))
             .ToList();
 
-        // A switch for an advertised feature that carries a message is shown like any other notice.
+        // A switch for an advertised feature that carries a message is shown like any other
+        // non-critical notice: again each day, for as long as the switch is in the file.
         result.AddRange(switches
-            .Where(s => Features.Contains(s.Feature) && !string.IsNullOrWhiteSpace(s.Message) && !shown.ContainsKey(s.Id))
+            .Where(s => Features.Contains(s.Feature) && !string.IsNullOrWhiteSpace(s.Message) && !recent.ContainsKey(s.Id))
             .Select(s => new ClientNotice { Id = s.Id, Severity = "info", Message = s.Message! }));
 
         return result;
@@ -271,21 +266,20 @@
     public void MarkShown(string id)
     {
         var now = _now();
+        // Held through the save, so two threads marking at once cannot drop each other's entry
+        // from the saved record.
         lock (_shownAt)
         {
             _shownThisRun.Add(id);
             _shownAt[id] = now;
-        }
-
-        try
-        {
-            var shown = ReadShown();
-            shown[id] = now;
-            var path = _shownFile();
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            System.IO.File.WriteAllText(path, JsonSerializer.Serialize(shown, Json));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+
+            try
+            {
+                // Carries this id, and any from earlier in this run whose own save failed.
+                WriteWhole(_shownFile(), JsonSerializer.Serialize(RecentlyShown(now), Json));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -314,6 +308,28 @@
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// The ids shown recently enough to hold a daily message back: the saved record merged with
+    /// this run's, keeping the later time per id. Disk 08:00 and memory 09:00 gives 09:00.
+    /// </summary>
+    private Dictionary<string, DateTime> RecentlyShown(DateTime now)
+    {
+        var recent = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        lock (_shownAt)
+        {
+            foreach (var (id, at) in ReadShown().Concat(_shownAt))
+            {
+                // Distance in either direction, so a time saved while the clock was far ahead
+                // expires too. Skipped before merging, or it would beat a correct time.
+                if ((now - at).Duration() >= ShowEvery)
+                    continue;
+                if (!recent.TryGetValue(id, out var previous) || previous < at)
+                    recent[id] = at;
+            }
+        }
+        return recent;
+    }
+
     private Dictionary<string, DateTime> ReadShown()
     {
         try
@@ -332,19 +348,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes to a temp file and then moves it into place, so a crash mid-write leaves the
+    /// previous file whole.
+    /// </summary>
+    private static void WriteWhole(string path, string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var tmp = path + ".tmp";
+        System.IO.File.WriteAllText(tmp, contents);
+        System.IO.File.Move(tmp, path, overwrite: true);
+    }
+
     private void SaveCache()
     {
         try
         {
-            var path = _cacheFile();
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var cache = new ClientNoticesCache { ETag = _etag, FetchedAt = _lastFetched, File = File };
-
-            // Writing to a temp file and then moving it means a crash mid-write leaves the
-            // previous cache whole.
-            var tmp = path + ".tmp";
-            System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(cache, Json));
-            System.IO.File.Move(tmp, path, overwrite: true);
+            WriteWhole(_cacheFile(), JsonSerializer.Serialize(cache, Json));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
